The warehouse window has three key icons, each with a count, but the view offers them only as separate numbered fields. Code that fills the window has to spell out icon, count and visibility for every key by hand, and it is easy to pair an icon with the wrong count or leave a stale one behind. I'd like the view to let callers display a key by its position with its icon and count, hide every key from a given position on, and find out how many positions exist. The existing fields must keep working as they do now.

The view binds the three key icons as the individual public fields _key1, _key2 and _key3, each filled by a GetSingleProperty lookup and a cast, and the counts sit in matching labels, _key1value to _key3value. Nothing in the class says that an icon and a label belong together; only the digit in the names does. Displaying one key is therefore three unrelated statements for the caller: a sprite name, a text and a SetActive on the icon's game object.

WareHouseBoxProxy works exactly that way: it sets _key1.spriteName, writes each count text separately, and switches _key2 and _key3 on or off through their game objects. With a list of goods in hand, that code cannot loop, because the position is baked into the field name. Each key needs its own copy of the statements, and a slip such as writing the second count into _key1value compiles without complaint.

The natural home for the pairing is the view, since it already knows which widgets it has bound. I keep two private arrays in the same order, one of icons and one of count labels, and build three small public members on them: KeyCount, ShowKey and HideKeysFrom. A switch over the position inside each method would avoid the arrays, but it would repeat the three cases and bring back the very chance of mispairing I want to remove. Making the arrays public would only move the three statements to an index and still leave callers to keep them together.

Take a window that needs two keys, with counts 5 and 0. Today the caller writes two sprite names and two texts, activates the icons as needed and separately deactivates _key3. With the new members it calls ShowKey for position 0 with 5 and for position 1 with 0, then HideKeysFrom(2). The first label reads "5", the second reads "0" because zero is a real count and not a reason to hide, and the third icon goes inactive with its label emptied.

Hiding needs a little care. The caller deactivates only the icon's game object today, which suggests that the label is probably a child of the icon, but the skin would have to be checked to be sure. Deactivating the label's own object as well could backfire: existing code that turns an icon back on through its field would not turn the label on with it. Emptying the text avoids both problems. No old number can linger if the label sits elsewhere, and any later write to the label's text, through ShowKey or through the field, brings a count back.

At the edges, HideKeysFrom(0) clears all three keys and HideKeysFrom(3) does nothing, because the loop starts at the array's length. That suits a caller who passes the number of keys just displayed. ShowKey with position 3 or with a negative position fails with the array's own index exception; I prefer that to ignoring it, since a silently dropped key would be harder to notice. KeyCount lets a caller with a longer list stop in time. A widget the skin lacks is still null after the cast, so using it by position fails just as using its field does.

The arrays are filled in the constructor right after the _key3 lookup, the last of the six key lookups, so they hold the same references as the fields. The one limitation is that assigning a different widget to a public key field later would not reach the arrays. The fields are meant to be bound once, so I accept that. No field changes its name, type or value, so the present proxy code keeps compiling and behaves as before. The header comment should mention the new route, as it describes how the fields are used.

A test should display different icons and counts at positions 0, 1 and 2 and compare them with the numbered fields, which pins the pairing and the order. It should also check that HideKeysFrom(2) leaves the first two keys alone, that HideKeysFrom(3) changes nothing, and that ShowKey on a hidden position makes its icon active again with the new count.

@@ -3,7 +3,8 @@
  * _viewSkin.GetSingleProperty and casts it with `as`. A missing name or the wrong widget type
  * therefore leaves that field null rather than throwing. WareHouseBoxProxy reads these fields for
  * the eight slot roots, the three key icons with their counts, the slide and fade tweens, the
- * background and the diamond display.
+ * background and the diamond display. The three keys can also be driven by position, counted
+ * from 0, through ShowKey and HideKeysFrom, which keep each icon together with its own count.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public UISprite _key2;
 
 	public UISprite _key3;
+
+	/// <summary>
+	/// The key icons in display order; index 0 is _key1.
+	/// </summary>
+	private UISprite[] _keyIcons;
+
+	/// <summary>
+	/// The count labels, in the same order as _keyIcons.
+	/// </summary>
+	private UILabel[] _keyCounts;
 
 	public GameObject _exitw;
 
@@ -63,6 +74,8 @@
 		_key1 = (_viewSkin.GetSingleProperty("_key1") as UISprite);
 		_key2 = (_viewSkin.GetSingleProperty("_key2") as UISprite);
 		_key3 = (_viewSkin.GetSingleProperty("_key3") as UISprite);
+		_keyIcons = new UISprite[] { _key1, _key2, _key3 };
+		_keyCounts = new UILabel[] { _key1value, _key2value, _key3value };
 		_exitw = (_viewSkin.GetSingleProperty("_exitw") as GameObject);
 		_item0 = (_viewSkin.GetSingleProperty("_item0") as GameObject);
 		_item1 = (_viewSkin.GetSingleProperty("_item1") as GameObject);
@@ -87,6 +100,36 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Number of key positions in the window.
+    /// </summary>
+    public int KeyCount
+    {
+        get { return _keyIcons.Length; }
+    }
+
+    /// <summary>
+    /// Shows the key at the given position (from 0) with its icon and count.
+    /// </summary>
+    public void ShowKey(int index, string icon, int count)
+    {
+        _keyIcons[index].spriteName = icon;
+        _keyCounts[index].text = count + string.Empty;
+        _keyIcons[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the key at the given position (from 0) and all keys after it.
+    /// </summary>
+    public void HideKeysFrom(int index)
+    {
+        for (int i = index; i < _keyIcons.Length; i++)
+        {
+            _keyCounts[i].text = string.Empty;
+            _keyIcons[i].gameObject.SetActive(false);
+        }
+    }
+
     
 
 }
